The type-ahead in the requester search is all or nothing. If writing the search log entry fails, or if any one of the news, knowledge, ticket or section searches throws, the whole request fails and the user loses hits that were available. A failed log write should not affect the suggestions, and a failed category should cost only its own hits. Both failures must still be traceable by an operator. If a category failed and there is nothing to show, the request should still fail, with an error saying which searches failed, never claiming "no results".

SuggestSearchItems does its work in a straight line. It logs the query, then fills one list from four searches: news, knowledge, tickets and sections. None of these steps has any error handling, so the first exception ends the request. The steps are independent of each other, though, and the list is useful even when it is incomplete. The cause of the problem is that independent steps share one fate.

The log write is the clearest case. LogSearch calls searchLogService.Create before any results are fetched, so an exception there means that no category is searched at all. The user typing in the box gets nothing because a record kept for somebody else could not be stored. I want that failure caught at the Create call and traced as a warning. I keep the building of the SearchLog object outside the try, because a problem in finding the current person is not a storage problem and should go on surfacing as it does now.

For the categories, I take the query "printer" with two news hits, one knowledge hit, a ticket search that throws and one section hit. Under the present lines the news and knowledge tiles are already in the list when the ticket call throws. The section search never runs, and all three collected tiles are thrown away with the request. Under the new lines the ticket failure is recorded, the section search runs, and the client receives four tiles in the same order as before: two news, one knowledge, one section.

The delicate point is what to do when the list ends up empty. The present code adds a NoResults row whenever there are no items, and that is honest today because reaching that line means all four searches finished. Once failures are tolerated, the same test would also be true when the ticket search broke and the other three found nothing. Telling the user that nothing matches would then be a false statement. So an empty list combined with at least one failure has to remain an error, and the NoResults row is kept for the case where every search ran.

That error deserves a useful message. If tickets and sections both fail for "printer" and the other two are empty, today the caller sees only the ticket exception, since sections are never reached. With the new code an AggregateException is thrown whose message reads "No suggestions can be shown. The tickets search failed. The sections search failed.", with both causes attached as inner exceptions. The exception type therefore differs from what escapes today. An error filter that looks for a specific type would notice, which probably matters to nobody here but is worth checking.

I considered a single try around all four AddRange calls. It is shorter, but it would still skip every category after the failing one, and it could not say which search broke. Four separate try blocks would repeat the same handling four times. A small private helper that takes the category name and a delegate keeps the calls readable and the order visible. I also considered telling the client about a partial failure through an extra row, but that would change what the script receives, so the JSON keeps its present shape and the operator learns of the failure from the trace.

One detail in the helper matters. The searches may well return lazy sequences, in which case the exception comes during enumeration and not from the call itself. AddRange on such a sequence can append some elements before it throws. The helper therefore calls ToList on the result first and adds to the shared list only when the whole category has been read, so a failed category contributes nothing rather than a random part of its hits.

There is a cost. When the data store is entirely down, the present code gives up at the first failure, whereas the new code tries the log write and then all four searches before it fails. If each attempt waits for a timeout, the request takes longer to report the problem. I accept that, because the alternative is guessing from one exception that the others will fail too. Whether the log service and the searches share a data context still has to be checked, since a failed write could leave something pending there.

For tracing I use System.Diagnostics.Trace, which needs no new dependency and is written fully qualified like the other System types in these lines. The messages name the category and carry the full exception, but I add no query text of my own, because what a user types may be personal. Where the trace output ends up depends on the listeners configured for the site.

Tests should pin down a log service whose Create throws while the tiles still come back. They should also cover one throwing category beside others with hits, a throwing category beside empty ones giving the AggregateException and its message, and four empty categories still giving exactly one NoResults row. The searches are static calls on RequesterSearchModel, so the category cases probably need a data source that can be made to fail, while the log case only needs a fake ISearchLogService.

@@ -3,7 +3,8 @@
  * RequesterSearchModel, and feeds type-ahead suggestions. Index fills either one category with up
  * to 1000 items or all four with 5 each. For AJAX calls it returns only the items partial, so a
  * tab can be refreshed in place. SuggestSearchItems first logs each non-blank suggestion query
- * through the injected ISearchLogService, then returns at most 3 hits per category as JSON.
+ * through the injected ISearchLogService, then returns at most 3 hits per category as JSON. A
+ * failed log write or category search is traced and does not cost the user the other hits.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -76,6 +77,10 @@
             return View(model);
         }
 
+        /// <summary>
+        /// A failing category does not hide the hits of the others. The request fails only when a
+        /// category failed and there is no hit to show, because NoResults would then be untrue.
+        /// </summary>
         public JsonResult SuggestSearchItems(SuggestQueryModel model)
         {
             // Only requests of type "suggestion" with a non-blank query are logged and searched.
@@ -89,12 +94,20 @@
                 // Tiles are added in the order news, knowledge, tickets, sections, which differs
                 // from Index. With a limit of 3 per category, the list holds up to 12 tiles.
                 var items = new System.Collections.Generic.List<BaseTileModel>();
-                items.AddRange(RequesterSearchModel.SuggestNews(model.Query, itemLimit));
-                items.AddRange(RequesterSearchModel.SuggestKnowledges(model.Query, itemLimit));
-                items.AddRange(RequesterSearchModel.SuggestTickets(model.Query, itemLimit));
-                items.AddRange(RequesterSearchModel.SuggestSections(model.Query, itemLimit, true));
+                var failures = new System.Collections.Generic.List<System.Exception>();
+                AddHits(items, failures, "news", () => RequesterSearchModel.SuggestNews(model.Query, itemLimit));
+                AddHits(items, failures, "knowledges", () => RequesterSearchModel.SuggestKnowledges(model.Query, itemLimit));
+                AddHits(items, failures, "tickets", () => RequesterSearchModel.SuggestTickets(model.Query, itemLimit));
+                AddHits(items, failures, "sections", () => RequesterSearchModel.SuggestSections(model.Query, itemLimit, true));
 
-                // When no category matches, a single NoResults row is returned, so the client
+                if (!items.Any() && failures.Any())
+                {
+                    throw new System.AggregateException(
+                        "No suggestions can be shown. " + string.Join(" ", failures.Select(f => f.Message)),
+                        failures);
+                }
+
+                // When all searches ran without a match, a NoResults row is returned, so the client
                 // receives one marker row instead of an empty array.
                 if(!items.Any())
                 {
@@ -111,8 +124,31 @@
         }
 
         /// <summary>
+        /// Runs one category search and adds its hits to items. An exception is traced and added to
+        /// failures, so the remaining categories can still be searched.
+        /// </summary>
+        private static void AddHits(
+            System.Collections.Generic.List<BaseTileModel> items,
+            System.Collections.Generic.List<System.Exception> failures,
+            string category,
+            System.Func<System.Collections.Generic.IEnumerable<BaseTileModel>> search)
+        {
+            try
+            {
+                // Read the whole category first, so a search that breaks off midway adds nothing.
+                items.AddRange(search().ToList());
+            }
+            catch (System.Exception ex)
+            {
+                var failure = new System.InvalidOperationException("The " + category + " search failed.", ex);
+                System.Diagnostics.Trace.TraceError(failure.ToString());
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
         /// Stores the current person, the UTC time and the raw query text. It runs before results
-        /// are fetched, so queries that find nothing are logged too.
+        /// are fetched, so queries that find nothing are logged too. A failed write is only traced.
         /// </summary>
         private void LogSearch(string query)
         {
@@ -122,7 +158,14 @@
                 TimeStamp = System.DateTime.UtcNow,
                 _Query = query
             };
-            searchLogService.Create(log);
+            try
+            {
+                searchLogService.Create(log);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("The search log entry could not be stored. " + ex);
+            }
         }
     }
 }
